The status ping always announces the dialled address as the host in its handshake. When the game server sits behind a proxy that routes by host name, dialling a different address reaches the wrong backend. Callers need to choose the announced name; the default stays unchanged.

PingAsync builds the handshake from Host. The same string is passed to ConnectAsync and then encoded with UTF8 as the host field of the handshake. A proxy that fronts several servers on one address reads that field to pick a backend. So a launcher that dials a fixed IP, or an alternative name for the same machine, gets the wrong server's status. It may also get no status at all. The port and protocol fields are not the problem here. Proxies route by the name.

I want a separate, optional host for the handshake. It should be an init-only property next to ConnectTimeout and ReadTimeout, since those are already set the same way in object initialisers. I could change the constructor signature instead, but the constructor's defaults come from GamePins, and some callers probably build ServerListPing through a factory. The Func<int, ServerListPing> in the launcher is one example. An init property leaves every existing construction compiling and behaving the same. A small private AnnouncedHost property falls back to Host when HandshakeHost is null or empty, and the handshake reads from it. The fallback sits in one place, and the packet-building code stays a single line.

Edge cases: with no HandshakeHost set, AnnouncedHost equals Host, and the bytes on the wire are identical to today's. With ServerListPing() and no initialiser, the handshake still carries GamePins.ServerHost. An empty string is treated as unset. Otherwise it would send a zero-length host field, which is never what a caller means. ConnectAsync keeps using Host, so the connection target never changes. The comment above the handshake now names the announced host instead of just "хост".

A test would run a local listener, read the handshake, and assert two things. First, the host field equals HandshakeHost when it is set. Second, the host field equals Host when HandshakeHost is left null or set to "". Failure handling is unchanged. Whatever name is announced, a bad or missing reply still ends as ServerStatus.Down through the existing checks and catch.

@@ -122,6 +122,16 @@
     public TimeSpan ConnectTimeout { get; init; }
     public TimeSpan ReadTimeout { get; init; }
 
+    /// <summary>
+    /// Host name written into the handshake. A proxy that serves several servers behind one
+    /// address picks the backend by this name, so it may differ from Host, which is the address
+    /// actually dialled. Null or empty means Host.
+    /// </summary>
+    public string HandshakeHost { get; init; }
+
+    /// <summary>Имя хоста, которое сервер получает в handshake.</summary>
+    private string AnnouncedHost => string.IsNullOrEmpty(HandshakeHost) ? Host : HandshakeHost;
+
     /// <summary>Ошибка или таймаут — Down, без отдельного значения ошибки приложению.</summary>
     public async Task<ServerStatus> PingAsync(CancellationToken ct = default)
     {
@@ -141,8 +151,9 @@
             io.CancelAfter(ReadTimeout);
             var stream = client.GetStream();
 
-            // Handshake: версия протокола, хост, порт, следующее состояние Status (1).
-            var hostBytes = System.Text.Encoding.UTF8.GetBytes(Host);
+            // Handshake: версия протокола, объявленный хост (по умолчанию Host), порт,
+            // следующее состояние Status (1). Подключение всё равно идёт к Host.
+            var hostBytes = System.Text.Encoding.UTF8.GetBytes(AnnouncedHost);
             var hs = new List<byte>();
             hs.AddRange(VarInt(0));
             hs.AddRange(VarInt(Protocol));
